A faultclear-all responses collection says which faultread service, which faultclear-all service and which logical link its run used, and roughly when it ran. However, .NET callers who keep several of these collections must compare the names and time stamps themselves to find the run they want. Let them ask whether a collection reports a given service pair on a given logical link. Also let them pick the most recent such run from a sequence, getting null when none matches. Names match exactly, including case. Existing implementers and COM clients of the interface must keep working unchanged.

The collection interface already carries everything that identifies a faultclear-all run. The comment on FaultreadServiceUniqueName even states that this name and FaultclearAllServiceUniqueName together identify the service pair, and the comment on ExecutionTimeStamp says the stamp suits ordering. What is missing is anything that uses these facts. The file describes an identity and an order, but it leaves each caller to put them together by hand.

That is awkward because the identity is easy to get half right. A faultclear-all service is reached through a faultread service, so comparing only FaultclearAllServiceUniqueName could confuse two services that sit under different faultread services. Leaving out the logical link would mix up runs against different links. Item does not help either, since it takes a numerical index and returns one response inside a single run, not a run.

I want two operations. The first asks whether one collection reports a run of a given faultread service, faultclear-all service and logical link. The second takes a sequence of collections and returns the most recent one that satisfies the first. The second reuses the first, so there is only one definition of what makes two runs the same kind of run.

The obvious place for the first operation would be a new member on the interface itself. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and the interface is probably also the source for a COM dispatch interface whose shape clients depend on. Extension methods in a static class beside the interface give .NET callers the same call syntax and leave the interface's members exactly as they are. The cost is that COM clients do not get the new operations, which I accept. I should still check that whatever processes the interface declarations ignores a plain static class in the same namespace; it probably does, because the class carries none of the declaration attributes.

For the names I use string.Equals with StringComparison.Ordinal. These are configuration keys, not text for display, so culture rules have no place here. Ignoring case would be a guess that two names differing only in case mean the same service. One consequence is that a null argument matches only a property that is itself null, so the check returns false instead of throwing when a caller passes null for a name that is set.

Take a collection whose faultread service is "ReadAll", whose faultclear-all service is "ClearAll" and whose logical link is "CAN_1". Today a caller has to write three comparisons to recognise it. With the new check, asking for "ReadAll", "ClearAll" and "CAN_1" gives true, while asking for "CAN_2" or "can_1" as the link gives false.

For the search, suppose a sequence holds a "CAN_1" run stamped 10:00, a "CAN_2" run stamped 10:07 and another "CAN_1" run stamped 10:05, all for the same service pair. Asking for "CAN_1" returns the 10:05 run, because the 10:07 one belongs to the other link. Asking for "CAN_3" returns null. Sorting the whole sequence would reach the same answer, but a single pass is enough and reads each matching stamp once.

The stamp is only approximate, so two quick runs may well carry the same value. The comparison is therefore greater than or equal, which means that on a tie the collection later in the sequence wins. Callers who append collections as runs finish then get the newer one. The documentation has to state this, because a strict comparison would silently favour the older run. DateTime comparison also ignores Kind, so all stamps are assumed to come from the same clock convention, which seems reasonable for a single interface.

The search deliberately ignores RequestState. The most recent run may be one that failed, and hiding it would suggest that an older clear is still the latest outcome. The caller receives the collection and can read RequestState on it, and the documentation says so. A null element in the sequence is not a run and fails with a NullReferenceException, which I leave alone.

The generic sequence parameter needs System.Collections.Generic, which can sit beside System.Collections without disturbing the non-generic IEnumerator that GetEnumerator returns. The comments on the stamp and on the faultread name, as well as the file header, should point to the new operations so the rules are found where the data is described. Tests should pin down a mismatch in each of the three names separately, a difference in case, an empty sequence, a newer run on another link, matching runs out of time order, and two matching runs with equal stamps.

@@ -5,11 +5,14 @@
  * status. The items are generic IPmECUDiagnostics2ServiceResponse objects rather than a
  * faultclear-specific type. According to its summary, Item accepts only a numeric index, unlike
  * the service collections, which also take names.
+ * The extension methods below the interface match whole collections to a service pair and
+ * logical link. They are for .NET callers only and add nothing to the interface itself.
  */
 using System;
 using System.ComponentModel;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.Automation.Internal 
@@ -34,7 +37,8 @@
         DateTime ExecutionTimeStamp
         {
             // The stamp is approximate, so it suits ordering and display more than exact timing of
-            // the clear.
+            // the clear. FindLatestRunOf orders runs by it and therefore has to expect equal
+            // stamps.
             [Description("Gets the approximate execution time stamp.")]
             get;
         }
@@ -55,7 +59,8 @@
         {
             // Together with FaultclearAllServiceUniqueName this identifies the service pair,
             // because a faultclear-all service is reached through the FaultclearAllServices
-            // property of a faultread service.
+            // property of a faultread service. ReportsRunOf compares both names, and the logical
+            // link as well.
             [Description("Gets the unique name of the Faultread service the executed faultclear all service belongs to in the faultread service configuration.")]
             get;
         }
@@ -93,4 +98,54 @@
         [Description("Gets an item from the collection. The item must be specified by its numerical index in the collection.")]
         new IPmECUDiagnostics2ServiceResponse Item(object item);
 	}
+
+    /// <summary>
+    /// Matches faultclear all responses collections to the service pair and logical link they report on.
+    /// </summary>
+    public static class PmECUDiagnostics2FaultclearAllResponsesExtensions
+    {
+        /// <summary>
+        /// Checks whether the collection reports a run of the given service pair on the given logical link.
+        /// All names are compared exactly, including case.
+        /// </summary>
+        public static bool ReportsRunOf(
+            this IPmECUDiagnostics2FaultclearAllResponsesInternal responses,
+            string faultreadServiceUniqueName,
+            string faultclearAllServiceUniqueName,
+            string logicalLinkName)
+        {
+            return string.Equals(responses.FaultreadServiceUniqueName, faultreadServiceUniqueName, StringComparison.Ordinal)
+                && string.Equals(responses.FaultclearAllServiceUniqueName, faultclearAllServiceUniqueName, StringComparison.Ordinal)
+                && string.Equals(responses.LogicalLinkName, logicalLinkName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the most recent run of the given service pair on the given logical link, or null if there is none.
+        /// The run is returned whatever its RequestState is, so the caller has to check the outcome.
+        /// </summary>
+        public static IPmECUDiagnostics2FaultclearAllResponsesInternal FindLatestRunOf(
+            this IEnumerable<IPmECUDiagnostics2FaultclearAllResponsesInternal> runs,
+            string faultreadServiceUniqueName,
+            string faultclearAllServiceUniqueName,
+            string logicalLinkName)
+        {
+            IPmECUDiagnostics2FaultclearAllResponsesInternal latest = null;
+            DateTime latestStamp = DateTime.MinValue;
+            foreach (IPmECUDiagnostics2FaultclearAllResponsesInternal run in runs)
+            {
+                if (!run.ReportsRunOf(faultreadServiceUniqueName, faultclearAllServiceUniqueName, logicalLinkName))
+                {
+                    continue;
+                }
+                // The stamps are approximate. If two are equal, the later run in the sequence wins.
+                DateTime stamp = run.ExecutionTimeStamp;
+                if (latest == null || stamp >= latestStamp)
+                {
+                    latest = run;
+                    latestStamp = stamp;
+                }
+            }
+            return latest;
+        }
+    }
 }
